Face photos taken on phones often store their pixels sideways and rely on the EXIF orientation tag to be shown upright. Today the photo import ignores that tag. A portrait photo is saved to the facedata folder lying on its side, with the tag gone, so the device receives a sideways face. The user grid shows it sideways too. The width limit is also checked against the wrong side. Imported and displayed photos should appear the way they were taken, scaled by their upright width. Photos without the tag should come out exactly as they do now.

All images in this helper come in through one private loader, ReadImage. It opens the file with FileShare.ReadWrite, decodes it with Image.FromStream, and returns new Bitmap(img) so the file can be closed. changePicSize uses that copy to decide whether to scale, then draws it into a fresh new Bitmap(w, h) and saves that as JPEG. GetImage uses the same copy for the grid. Nowhere in this path is the EXIF orientation property read.

That matters because cameras and phones usually do not rotate pixels when the device is held upright. They store the sensor's landscape frame and write orientation tag 0x0112 with a value such as 6, meaning the picture must be turned 90 degrees clockwise to be seen correctly. A viewer that honours the tag shows the photo upright, so whoever picks the file sees nothing wrong.

changePicSize throws the tag away in any case. The output bitmap is created from a size alone and carries no property items. The saved JPEG therefore keeps the sideways pixels and loses the hint that would have fixed them. Take a 4000x3000 portrait photo with orientation 6 imported at width 640, as the user management form does. Today it becomes a 640x480 landscape file with the face lying on its side. That is the file handed to the devices as face data, which is about the worst place for a rotated face.

Scaling is affected the same way. The width check compares the stored width of 4000 with 640, so the height goes to 480. The picture is meant to be 3000 wide and 4000 tall, so the correct result at width 640 is 640x853. The grid thumbnail from GetImage is sideways for the same reason.

I put the fix in ReadImage rather than in changePicSize alone. Both public callers go through ReadImage, and the grid should show what the device will get. Turning the image upright at load time also means every later width and height is the upright size, so the scaling arithmetic in changePicSize does not change. Its existing rounding handles a rotated image without special cases.

One alternative is to rotate only at save time inside changePicSize. GetImage would then still show originals sideways. That matters for any source photo the grid happens to load before it has been through changePicSize. Another alternative is to copy the tag onto the saved JPEG and let the device handle it. That assumes every device firmware honours EXIF orientation, and nothing here says it does. Baking the rotation into the pixels works for any reader.

The tag has to be read from the decoded original, inside the using block, before the copy is made. That is the image that certainly holds the file's metadata. I look up 0x0112 in PropertyIdList first, so images without metadata are skipped without an exception. These include most PNG and BMP files.

When the tag is present I read its value as a 16-bit number. A value that is null, shorter than two bytes, or outside 1 to 8 counts as "no rotation". Any exception while reading it also counts as no rotation. A damaged tag must not stop a photo from being imported or shown. changePicSize has no catch of its own, so an exception here would reach the import code.

The eight EXIF values map directly onto RotateFlipType. Value 1 needs nothing. 2 is a horizontal mirror. 3 is a 180-degree turn. 4 is a 180-degree turn with a horizontal flip, which is the vertical mirror. 5 is Rotate90FlipX. 6 is Rotate90FlipNone. 7 is Rotate270FlipX. 8 is Rotate270FlipNone. I keep this mapping in its own small method so a test can check each pair on its own.

After calling RotateFlip on the copy I also check whether the copy kept its own orientation property. If it did, I remove it. Otherwise a copy that inherited the tag would say "rotate 90" about pixels that are already upright, and a viewer honouring it would turn the picture a second time. The final JPEG is drawn into a property-less bitmap, so it cannot carry a stale tag either way.

If RotateFlip throws, the copy is disposed before the exception goes on, so the bitmap is not leaked.

Photos without a tag, or with tag value 1, follow exactly the same path as today. A 1200x900 picture at width 600 still becomes 600x450. A narrower picture still keeps its size and is still re-encoded as JPEG. The white background fill, the FileShare.ReadWrite open, overwriting of dest, and src and dest being allowed to be the same path all stay as they are. The in-memory copy is made before the file closes, exactly as before.

Callers will notice two differences. Imported photos with an orientation tag now come out upright, with swapped dimensions for values 5 to 8. The grid shows them upright as well. Nothing else in the public surface changes: the signatures of changePicSize and GetImage stay the same, and GetImage still returns null for a missing or unreadable file. The one new constant and the two new helpers are private.

Several comments become incomplete and need updating. These are the file header describing the image helpers, the Chinese summaries of changePicSize and GetImage, and the note on what ReadImage returns. I also add a note next to the width check about the rotated example, and one next to the fresh output bitmap explaining why it carries no tag.

A test should pin down a few cases. A 400x300 JPEG with orientation 6 passed to changePicSize with width 200 should give a 200x267 file: 300 becomes 200, and 400 times 200 over 300 is 266.67, which rounds to 267. The same file through GetImage should return a 300x400 image. A file tagged 3 should keep its size but have its top-left pixel come from the original's bottom-right. Untagged files and files with a nonsense value such as 9 or 0 should come back unchanged. Finally, each of the eight values should map to the RotateFlipType listed above.

@@ -2,8 +2,9 @@
  * Holds program-wide static state and helpers for the forms. This covers the UI language and
  * ChangeMessage for bilingual text, the database path, settings read once from appSettings, the
  * command type and state codes, and the device list. UpdateGolbalDevlist rebuilds the device list
- * from the database. The file helpers remove lines from a text file, shrink an image to a maximum
- * width as JPEG, load images without keeping the file open, and copy a directory tree.
+ * from the database. The file helpers remove lines from a text file, turn an image upright from its
+ * EXIF orientation tag, shrink it to a maximum width as JPEG, load images without keeping the file
+ * open, and copy a directory tree.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,11 @@
         /// 设备列表（http 线程遍历，更新时整体替换为新列表）
         /// </summary>
         public static List<DeviceInfo> DeviceList = new List<DeviceInfo>();
+
+        /// <summary>
+        /// EXIF 方向标签（Orientation）的属性 ID
+        /// </summary>
+        private const int OrientationPropertyId = 0x0112;
 
         /// <summary>
         /// A missing key or non-numeric text yields defaultValue; for example "abc" for
@@ -198,19 +204,22 @@
         }
 
         /// <summary>
-        /// 按宽度等比缩小图片并保存为 jpg（宽度不超过 width），不锁定源文件
+        /// 按 EXIF 方向摆正图片，再按宽度等比缩小并保存为 jpg（宽度不超过 width），不锁定源文件
         /// </summary>
         public static void changePicSize(string src, string dest, int width)
         {
             // ReadImage returns an in-memory copy, so src is already closed before dest is written
-            // and the two may be the same path.
+            // and the two may be the same path. The copy is already turned upright from the EXIF
+            // orientation tag, so img.Width and img.Height below are the size the picture is meant
+            // to be seen at.
             using (Image img = ReadImage(src))
             {
                 int w = img.Width;
                 int h = img.Height;
                 // Only wider images are scaled, keeping the aspect ratio: 1200x900 with width 600
                 // becomes 600x450; a narrower image keeps its size but is still re-encoded as
-                // JPEG.
+                // JPEG. The check uses the upright width, so a portrait photo stored as 4000x3000
+                // with orientation 6 is 3000x4000 here and becomes 640x853 with width 640.
                 if (w > width)
                 {
                     // The double arithmetic avoids integer truncation before rounding: 1000x333
@@ -218,6 +227,8 @@
                     h = (int)Math.Round((double)h * width / w);
                     w = width;
                 }
+                // The new Bitmap carries no property items, so the saved JPEG has no orientation
+                // tag and a viewer does not apply the rotation done in ReadImage a second time.
                 using (Bitmap bmp = new Bitmap(w, h))
                 {
                     using (Graphics g = Graphics.FromImage(bmp))
@@ -245,7 +256,7 @@
         }
 
         /// <summary>
-        /// 读取表格中显示的图片，不锁定文件；没有图片时返回 null
+        /// 读取表格中显示的图片（按 EXIF 方向摆正），不锁定文件；没有图片时返回 null
         /// </summary>
         public static Image GetImage(string path)
         {
@@ -255,7 +266,9 @@
             {
                 return null;
             }
-            // Any load failure, such as a partly written or non-image file, also gives null.
+            // Any load failure, such as a partly written or non-image file, also gives null. A
+            // missing or unreadable orientation tag is not a failure; the picture is then shown as
+            // stored.
             try
             {
                 return ReadImage(path);
@@ -267,7 +280,7 @@
             }
         }
 
-        // 通过文件流读入内存后复制一份，关闭文件
+        // 通过文件流读入内存后复制一份，关闭文件；按 EXIF 方向标签摆正复制的图片
         private static Image ReadImage(string path)
         {
             // FileShare.ReadWrite allows opening a file another process still has open for
@@ -276,7 +289,85 @@
             using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             using (Image img = Image.FromStream(fs))
             {
-                return new Bitmap(img);
+                // The tag is read from the decoded original, since the copy may not carry the
+                // source's property items.
+                RotateFlipType rotateFlip = GetRotateFlip(GetOrientation(img));
+                Bitmap copy = new Bitmap(img);
+                if (rotateFlip == RotateFlipType.RotateNoneFlipNone)
+                {
+                    return copy;
+                }
+                try
+                {
+                    copy.RotateFlip(rotateFlip);
+                    // If the copy did keep the tag it would now be wrong, so it is dropped and a
+                    // viewer that honours it does not turn the picture a second time.
+                    if (Array.IndexOf(copy.PropertyIdList, OrientationPropertyId) >= 0)
+                    {
+                        copy.RemovePropertyItem(OrientationPropertyId);
+                    }
+                }
+                catch (Exception)
+                {
+                    copy.Dispose();
+                    throw;
+                }
+                return copy;
+            }
+        }
+
+        /// <summary>
+        /// 读取 EXIF 方向标签（1–8）；没有标签或标签无法读取时返回 1（正常方向）
+        /// </summary>
+        private static int GetOrientation(Image img)
+        {
+            // Formats without metadata, such as most PNG and BMP files, have no tag at all.
+            if (Array.IndexOf(img.PropertyIdList, OrientationPropertyId) < 0)
+            {
+                return 1;
+            }
+            try
+            {
+                PropertyItem item = img.GetPropertyItem(OrientationPropertyId);
+                // The tag is one 16-bit SHORT; anything shorter is treated as missing.
+                if (item.Value == null || item.Value.Length < 2)
+                {
+                    return 1;
+                }
+                int value = BitConverter.ToUInt16(item.Value, 0);
+                // Values outside 1..8 are not defined by EXIF and leave the picture as it is.
+                return value >= 1 && value <= 8 ? value : 1;
+            }
+            catch (Exception)
+            {
+                // A damaged tag must not stop the picture from loading.
+                return 1;
+            }
+        }
+
+        /// <summary>
+        /// EXIF 方向值对应的旋转/翻转方式，使图片按拍摄时的方向显示
+        /// </summary>
+        private static RotateFlipType GetRotateFlip(int orientation)
+        {
+            switch (orientation)
+            {
+                // 2: mirrored left to right
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                // 3: upside down
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                // 4: mirrored top to bottom
+                case 4: return RotateFlipType.Rotate180FlipX;
+                // 5: mirrored and turned a quarter to the left
+                case 5: return RotateFlipType.Rotate90FlipX;
+                // 6: stored turned a quarter to the left, usual for portrait phone photos
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                // 7: mirrored and turned a quarter to the right
+                case 7: return RotateFlipType.Rotate270FlipX;
+                // 8: stored turned a quarter to the right
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                // 1 and anything unknown: already upright
+                default: return RotateFlipType.RotateNoneFlipNone;
             }
         }
 
